The launcher always lists matches in the order the folders happened to be scanned, however often the user launches something. When more items match than fit in the suggestion list, the cut falls on whatever came last in the scan, so a program used many times a day can be pushed out by one never opened. Within each match tier, programs and commands launched more often should come first. The window needs a way to report what was launched, and the counts must survive a rescan. Behaviour must stay unchanged until the first launch is reported.

Select builds its answer in four tiers. The first is display names that start with the typed text. The second is names that contain it. The third is either path containing it, and the fourth is descriptions containing it. Each later tier is tried only while ret holds fewer than MaxSuggestions items, and ret.Contains keeps an item out of later tiers. Within a tier, items arrive in the order of the Suggestions list. That order is simply the order in which AddSystem was called and Update walked WatchFolders and their file patterns. Once the tiers are done, anything past MaxSuggestions is cut off with RemoveRange.

This has a weakness. A tier adds all its matches at once, so the overshoot always comes from the last tier added, and the items that fall off are the ones that happened to be scanned last. Nothing about the user's habits enters the ranking. Typing "no" in a start menu with a dozen programs starting with those letters gives the same seven every time, even if the one the user wants is eighth.

What I want is a small, self-contained usage signal. The manager keeps a per-session count of launches. The window reports a launch when the user picks a suggestion. Select then orders each tier by that count, highest first, while the tiers themselves keep their current precedence. I deliberately do not let a frequently used description match jump ahead of a name match. The tier order is documented and tested, and breaking it would make typing feel unpredictable. Ordering inside a tier only decides which matches survive the cut and which show first. That is exactly where the present order is arbitrary.

Where to keep the count is the main design question. SuggestionItem lives elsewhere and I do not want to grow it for this. More importantly, Update throws away every non-system item with RemoveAll and builds fresh ones. A count stored on the item would vanish on every rescan. So the count lives in a private dictionary on the manager, keyed by the item's ActualFilePath. That key is the file actually found: the .lnk for shortcuts, the file itself otherwise, and the id for system commands added through AddSystem. It is stable across rescans, so a freshly built item for the same file picks up the old count on its own. I make the dictionary use StringComparer.OrdinalIgnoreCase, because Windows paths differ in case between sources. The same reasoning already makes GetInfo lower-case the extension.

I considered keying by FilePath, the shortcut target, instead. That would merge two shortcuts in the common and user start menus that point to the same program. It would also mean launching one raises the other, even though the user picked a particular entry. ActualFilePath is what makes each entry distinct, so I key by that. Items with an empty or null ActualFilePath are neither counted nor looked up. A null item passed in is ignored the same way, so a careless report from the window cannot throw.

The public surface is three static members. The first records one launch of an item. The second returns an item's count, 0 if it was never recorded, which is handy for tests and for anyone who wants to show it. The third forgets all counts. The counts are session-only on purpose. Persisting them would mean a stored format and a new setting, and Settings belongs to other code that I prefer not to reach into for this.

Inside Select, every tier's query is passed through one private helper. The helper applies OrderByDescending on the launch count and materialises the result with ToList before AddRange sees it. OrderByDescending is a stable sort, so items with equal counts keep their list order. That is the property that makes the feature invisible until something is recorded: with every count at 0, each tier comes out exactly as today. Materialising changes one detail. Each tier's where clause now runs fully before any of its items are inserted, whereas today AddRange inserts while it enumerates. The only thing that could differ is ret.Contains seeing earlier items of the same tier. Suggestions holds each item reference once, and an item matches its own tier's condition once, so a tier never yields the same reference twice and the set added is identical.

An example with the command items the tests register, in this order: Zeta (ID_ZETA, "Opens the note pad"), Omega (ID_OMEGA, "A notepad of its own"), Alpha (TOOLS_!NOTEPAD, "Edits text"), MyNotes, Notepad and Calculator, with MaxSuggestions at 4. Select("NOTE") lowers the text to "note". The first tier gives Notepad, the second gives MyNotes, and the third gives Alpha through its path. The fourth gives Zeta and Omega, five items in all, so the cut leaves Notepad, MyNotes, Alpha, Zeta. With no launches recorded, the new lines give the same four names in the same order, so that test keeps passing.

Now suppose Omega has been reported as launched twice. The first three tiers are unchanged. The fourth tier's matches are ordered Omega (2) then Zeta (0), and the cut yields Notepad, MyNotes, Alpha, Omega. Zeta, never used, is what falls off, rather than Omega just for being registered second. If instead MyNotes were recorded, nothing would change: it is alone in its tier and still sits behind Notepad, whose first-tier match outranks any count.

A few edge cases. Update clears and rebuilds non-system items, but the dictionary is untouched, and a rescanned item with the same ActualFilePath gets its count back. A file that disappears leaves a stale entry behind. That costs a few bytes and is harmless, because nothing matches it. AddSystem items count under their id. Two system commands sharing an id would share a count, but ids are already used by the window to dispatch commands and are meant to be unique. Initialize does not reset counts. Counts are about the user's behaviour, not the folder list.

Several comments become wrong or incomplete and need mending. The file header describes what Select ranks by. The Select summary has to say that within a tier more often launched items come first and ties keep list order. The comment above the RemoveRange cut should say that what it drops are the least launched matches of the last tier added. Update gets a note that counts survive RemoveAll, and the AddSystem summary says launches of a command are counted under its id. The window's Return handler probably has to call the recording method with the chosen item. That wiring sits outside this file and still has to be checked there.

A test should pin down several things. With no launches, the "NOTE" result is unchanged. Recording Omega moves it ahead of Zeta and into the cut, and recording an item never lifts it across tiers. Clearing the counts restores the original order. A count recorded against one item is found through a different SuggestionItem instance with the same ActualFilePath in a different case. Because the state is static, each test should clear the counts first so order between tests does not matter.

@@ -2,8 +2,10 @@
  * Keeps the launcher's searchable list of programs and built-in commands. Initialize builds the
  * folder list from the start-menu folders with all their subfolders, extra paths from Settings,
  * and PATH entries. Update rescans those folders, replacing every scanned item while keeping
- * system items, and Select ranks matches for the typed text. Initialize must run after
- * Settings.Load and before Update, which does nothing until the folder list exists.
+ * system items, and Select ranks matches for the typed text, putting the items launched more
+ * often first within each tier. Launch counts are kept for the session only and survive Update.
+ * Initialize must run after Settings.Load and before Update, which does nothing until the
+ * folder list exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	internal static class SuggestionManager {
 		private static List<SuggestionItem> Suggestions = new List<SuggestionItem>();
 		private static string[] WatchFolders;
+		// Launches per ActualFilePath. Paths on Windows are case-insensitive, so the keys are too.
+		private static Dictionary<string, int> LaunchCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		public static int MaxSuggestions { get; set; }
 		
 		public static void Initialize() {
@@ -43,6 +47,8 @@
 			if (WatchFolders == null)
 				return;
 			var filter = Settings.Extensions == null ? "*.exe;*.lnk" : Settings.Extensions;
+			// Launch counts are keyed by path rather than held on the items, so they outlive the
+			// items dropped here and attach again to the rescanned ones.
 			Suggestions.RemoveAll(x => x.IsSystem == false);
 			foreach (var folder in WatchFolders) {
 				if (Directory.Exists(folder)) {
@@ -88,28 +94,65 @@
 		/// name starts with the text, name contains it, either path contains it, description
 		/// contains it. Matching is case-insensitive, and ret.Contains, comparing by reference,
 		/// keeps an item out of later tiers. With "no", "Notepad" comes from the first tier and
-		/// "Piano" from the second.
+		/// "Piano" from the second. Within a tier, items launched more often come first; items
+		/// with equal counts, including all items before any launch, keep their list order.
 		/// </summary>
 		public static SuggestionItem[] Select(string filter) {
 			filter = filter.ToLower();
 			List<SuggestionItem> ret = new List<SuggestionItem>();
-			ret.AddRange(from x in Suggestions where ((ret.Contains(x) == false) && x.DisplayName.ToLower().StartsWith(filter)) select x);
+			ret.AddRange(OrderByLaunches(from x in Suggestions where ((ret.Contains(x) == false) && x.DisplayName.ToLower().StartsWith(filter)) select x));
 			if (ret.Count < MaxSuggestions)
-				ret.AddRange(from x in Suggestions where ((ret.Contains(x) == false) && x.DisplayName.ToLower().Contains(filter)) select x);
+				ret.AddRange(OrderByLaunches(from x in Suggestions where ((ret.Contains(x) == false) && x.DisplayName.ToLower().Contains(filter)) select x));
 			if(ret.Count < MaxSuggestions)
-				ret.AddRange(from x in Suggestions where ((ret.Contains(x) == false) && (x.FilePath.ToLower().Contains(filter) || x.ActualFilePath.ToLower().Contains(filter))) select x);
+				ret.AddRange(OrderByLaunches(from x in Suggestions where ((ret.Contains(x) == false) && (x.FilePath.ToLower().Contains(filter) || x.ActualFilePath.ToLower().Contains(filter))) select x));
 			if(ret.Count < MaxSuggestions)
-				ret.AddRange(from x in Suggestions where ((ret.Contains(x) == false) && (x.Description != null) && x.Description.ToLower().Contains(filter)) select x);
+				ret.AddRange(OrderByLaunches(from x in Suggestions where ((ret.Contains(x) == false) && (x.Description != null) && x.Description.ToLower().Contains(filter)) select x));
 			// A tier adds all its matches, so the list can overshoot; it is cut back here to the
-			// first MaxSuggestions.
+			// first MaxSuggestions, which drops the least launched matches of the last tier added.
 			if (ret.Count > MaxSuggestions)
 				ret.RemoveRange(MaxSuggestions, ret.Count - MaxSuggestions);
 			return ret.ToArray();
 		}
 
 		/// <summary>
+		/// Counts one launch of item, keyed by its ActualFilePath so that the count outlives the
+		/// item itself when Update rebuilds the list. Items without a path are not counted.
+		/// </summary>
+		public static void RecordLaunch(SuggestionItem item) {
+			if ((item == null) || string.IsNullOrEmpty(item.ActualFilePath))
+				return;
+			int count;
+			LaunchCounts.TryGetValue(item.ActualFilePath, out count);
+			LaunchCounts[item.ActualFilePath] = count + 1;
+		}
+
+		/// <summary>
+		/// How often item has been recorded as launched in this session; 0 if never.
+		/// </summary>
+		public static int GetLaunchCount(SuggestionItem item) {
+			if ((item == null) || string.IsNullOrEmpty(item.ActualFilePath))
+				return 0;
+			int count;
+			return LaunchCounts.TryGetValue(item.ActualFilePath, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Forgets every recorded launch, so Select falls back to the plain list order.
+		/// </summary>
+		public static void ClearLaunchCounts() {
+			LaunchCounts.Clear();
+		}
+
+		// Sorts one tier's matches by launch count, highest first. OrderByDescending is stable,
+		// so items with equal counts keep their order in the list. The tier is fully evaluated
+		// before Select adds it to its result.
+		private static List<SuggestionItem> OrderByLaunches(IEnumerable<SuggestionItem> matches) {
+			return matches.OrderByDescending(x => GetLaunchCount(x)).ToList();
+		}
+
+		/// <summary>
 		/// id goes into both paths and is the value MainWindow's Return handler switches on to run
-		/// the command.
+		/// the command. Launches of the command are counted under id as well.
 		/// </summary>
 		public static void AddSystem(string display, string id, string desc) {
 			SuggestionItem item = new SuggestionItem();
